Chapter map icons are addressed by their place among the icons, but closed chapters get none, so once a closed chapter sits before an open one, a chapter's position no longer matches its icon. Callers need a way to find the icon belonging to a given chapter, or learn that it has none.

SetupMapIcon walks the chapter data and adds a sprite to MapIconList only when IsOpen is true, so the list closes up over every closed chapter. SetActiveMapIcon then checks its chapterIndex against MapIconList.Count, which makes that argument an icon place rather than a chapter position. The two agree only while no closed chapter precedes an open one. AreaSelectUI reads ChapterDataList with SelectChapterIndex and hands the same value to the icon methods, so it depends on that agreement.

With chapters [open, closed, open] the list holds two icons, named mapicon_0 and mapicon_2. Today, passing 2 to SetActiveMapIcon for the last chapter meets the chapterIndex >= Count check and reaches no icon, while passing 1 for the closed chapter toggles the last chapter's icon. With the new GetMapIconIndex, 2 gives 1, 0 gives 0, and 1 gives -1 because no icon carries that name.

I could make the existing methods take chapter positions instead, but one caller passes nowAreaAllNum - 1, and whether that counts all chapters or only open ones still has to be checked. A separate lookup leaves every current call with its present result and lets callers translate where they need to. I also prefer it to a second list of positions: each sprite is already named after its chapter position, and a parallel list would have to be kept in step with the icons. The search does rely on the name, so I build it in one helper, GetMapIconName, used by both the setup and the lookup, and the two cannot drift apart.

Before setup MapIconList is null, so the lookup answers -1, as it does for negative or too large positions. SetActiveMapIcon already rejects negative values, so a -1 can go straight into it. A test should pin down the mixed list above, an all-open list where each position maps to itself, and a call before setup.

@@ -60,7 +60,7 @@
 		UISprite uisprite = null;
 		// Only open chapters get an icon, so list positions skip closed ones: for chapters [open,
 		// closed, open] the list holds two icons, at 0 and 1, and the second is named mapicon_2
-		// after its chapter position.
+		// after its chapter position. GetMapIconIndex turns that position back into the list place.
 		for (int j = 0; j < chapterDataList.Count; j++)
 		{
 			if (chapterDataList[j].IsOpen)
@@ -71,7 +71,7 @@
 					uisprite.transform.parent = this.MapIconRoot.transform;
 					uisprite.transform.localPosition = new Vector3(chapterDataList[j].MapIconPos.x, chapterDataList[j].MapIconPos.y);
 					uisprite.transform.localScale = Vector3.one;
-					uisprite.name = "mapicon_" + j;
+					uisprite.name = this.GetMapIconName(j);
 					uisprite.gameObject.SetActive(chapterDataList[j].IsVisibleMapIcon);
 					this.MapIconList.Add(uisprite);
 				}
@@ -97,6 +97,23 @@
 			return this.MapIconList[chapterIndex].transform.position;
 		}
 		return this.MapIconList[chapterIndex].transform.localPosition;
+	}
+
+	// Translates a position in the chapter data list into the place of that chapter's icon, which
+	// is what the other methods expect. Returns -1 when the chapter has no icon.
+	public int GetMapIconIndex(int chapterDataIndex)
+	{
+		if (this.MapIconList == null)
+		{
+			return -1;
+		}
+		string iconName = this.GetMapIconName(chapterDataIndex);
+		return this.MapIconList.FindIndex((UISprite icon) => icon.name == iconName);
+	}
+
+	private string GetMapIconName(int chapterDataIndex)
+	{
+		return "mapicon_" + chapterDataIndex;
 	}
 
 	public void SetActiveMapIcon(int chapterIndex, bool isActive)
